The trail ribbon always takes its width along world x, whatever direction the trail runs in. When the chain of points slants sideways the ribbon looks thinner, and when it runs along x it collapses to a line with a smeared texture. Please add an opt-in inspector setting on the trail that lays the width level and square to the trail's own course, so it keeps its full width through bends, with the texture running along its length. Existing trails must look exactly as they do today unless someone turns the setting on.

The ribbon gets its thickness from one vector, Vector3.right * width, computed once before the loop in CreateMesh and again in SetMeshVertices. Every point gets a vertex at minus that vector and another at plus it. The two vertices are therefore always 2 * width apart along world x, but that is only the visible thickness when the chain of points runs along world z. Nothing in those loops looks at where the neighbouring points are.

The thickness the eye sees is measured square to the path, so it shrinks with the cosine of the angle between the path and world z. At 60 degrees half of it is gone. At 90 degrees both edges lie on the path itself and the strip has no area. Because each point eases toward the one before it, a sideways move of the object probably produces just such a slant, and the ribbon pinches where it ought to sweep.

Take width 1 and a stretch of path with heading (0.6, 0, -0.8). Today the vertices sit at the point plus and minus (1, 0, 0), and the extent square to that heading is 1.6 instead of 2. With the width following the path, the side vector is the heading crossed with up, which is (0.8, 0, 0.6). The vertices sit at plus and minus that, and the full 2 units are back.

The extreme case is a trail laid out along x. With an object at the origin facing +x, spread 1, width 0.5 and three points, today's pairs are at x -0.5 and 0.5, then 0.5 and 1.5, then 1.5 and 2.5, all with z 0, so the strip is a line. Under the new setting each point gets vertices at z -0.5 and 0.5 at its own x, which is a proper ribbon two units long.

I want this as a public bool, alignWidthToPath, that defaults to false. Trails already placed in scenes may have their width and texture tuned around the world x behaviour, so changing it for everyone is not acceptable. With the flag off, FirstSide returns Vector3.right and SideAt hands the same vector back for every point, so side * width is the value the loops use now, and the texture branch keeps reading the vertex z.

The obvious shortcut is to swap Vector3.right for transform.right. That only helps when the object itself turns, and it applies one direction to the whole strip, while a bend is precisely the case where the points disagree about their heading. The direction has to come from the points. I take the vector from the previous point to the next one, clamped at both ends, so an inner point averages its two segments and an end point uses the single segment it has.

The order of the cross product matters. Heading crossed with up gives +x for a path toward -z, which is how points fall behind something moving along +z, so on a straight trail of that kind the aligned vertices match today's exactly. I considered flipping the side whenever it points away from world x, but that would make the strip twist as the heading swings past the x axis. Leaving the sign to the cross product keeps the side turning smoothly with the path.

The consequence is that for a trail laid toward +z, the left and right vertices swap when the setting is enabled. The strip then shows its other face, so whether it is visible from above depends on the triangle order, which still has to be checked in a scene with a single-sided material. The normals pushed beside the vertices are Vector3.up, and the side vector is always level, so they stay as suitable for a level ribbon as they are now.

Some points have no usable heading. With a resolution of 1 the clamped neighbours are the same point, points can coincide, a path can double back so that the previous and next points meet, and a vertical stretch has no horizontal part. In each of these the cross product is close to zero and normalising it would be meaningless. SideOf compares its length with a small constant and returns a fallback, which is the side of the point before, so the ribbon carries on instead of collapsing.

The first point needs a fallback of its own. The points are spaced spread apart along forward, so forward times spread is the nominal heading. Including spread matters because a negative value lays the points behind the object, and plain forward would then give the opposite side. If that product has no horizontal part either, for instance with spread at 0, Vector3.right is the last resort, which is simply the present behaviour.

The texture coordinates need the same treatment. V is the vertex z today, so in the layout along x every V is 0 and the texture is smeared over the length. On a slanted layout with aligned edges the two vertices of a pair would also get different z values and the image would shear. With the setting on, both vertices share a V equal to the first point's z minus the distance travelled along the points, giving 0, -1 and -2 in that example. Counting downward is deliberate, because it reproduces today's numbers for a trail laid toward -z.

Those coordinates are built only in CreateMesh, while the side is worked out afresh whenever SetMeshVertices runs. Toggling the flag during play would therefore reshape the ribbon but leave the texture mapping from creation. I would rather say so in the field's comment than rebuild the mapping on the fly, since this is a styling choice made in the inspector. Carrying the side in a local also spares SetMeshVertices an extra array on top of the list it already allocates.

Two limits remain. At a sharp corner the averaged heading leaves each adjoining segment slightly narrower than 2 * width, and where the bend radius is smaller than width the inner edge can fold over itself. A mitre would treat the first and worsen the second, so I leave it out. SetMeshVertices also removes only the object's position, not its rotation, and that stays true in both modes. A rotated object turns the finished ribbon as a whole, which leaves the angle between width and path intact.

A test should first pin the default: with the flag off, vertices and coordinates equal the point plus and minus Vector3.right * width and the vertex z. With it on, a straight layout toward -z should give the same numbers within float tolerance, the x layout should give the z offsets and V values above, and a slanted path should keep its pairs 2 * width apart and square to the local heading. A single point and a chain of coincident points should still give finite vertices with the full width.

@@ -4,6 +4,7 @@
  * vertices per point. Each Update eases every point toward the one before it and rewrites the
  * vertices relative to the object. LateUpdate moves the object itself: it sits at target plus
  * offset when grounded and attached, and otherwise drifts forward at the player's follow speed.
+ * The strip is widened along world x, or across its own path when alignWidthToPath is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,15 @@
     public float spread; //How far apart our line segments are
     public float lagTime; //Lag of each segment behind the one in front
     public float width; //Width of our trail
+    /// <summary>
+    /// When set, the width is laid level and square to the path of the points instead of along
+    /// world x, so the trail keeps its full width through bends. Choose it before the object
+    /// starts, because the texture mapping is only built once, together with the mesh.
+    /// </summary>
+    public bool alignWidthToPath = false;
+
+    //Horizontal headings shorter than this are too short to take a direction from
+    private const float MinHeadingLength = 0.0001f;
 
 
     private MeshFilter mf;
@@ -42,8 +52,9 @@
         mesh = new Mesh();
         mf.mesh = mesh;
 
-        // The width is added on each side along world x, so the strip is 2 * width across.
-        Vector3 widthVector = Vector3.right * width;
+        // The width is added on each side of a point, so the strip is 2 * width across. The side
+        // is world x, or square to the path when alignWidthToPath is set.
+        Vector3 side = FirstSide();
 
         List<Vector3> meshVertices = new List<Vector3>(); //Verts of mesh
         List<Vector3> meshNormals = new List<Vector3>(); //Normals of mesh
@@ -54,6 +65,8 @@
 
         for (int i = 0; i < positions.Length; i++)
         {
+            side = SideAt(positions, i, side);
+            Vector3 widthVector = side * width;
             meshVertices.Add(positions[i] - widthVector);
             meshNormals.Add(Vector3.up);
             meshVertices.Add(positions[i] + widthVector);
@@ -88,14 +101,34 @@
 
         }
 
+        float distance = 0; //Length of the path up to the current point
+
+        // U is 0 on the left edge and 1 on the right in both branches.
         for (int i = 0; i < meshVertices.Count; i += 2)
         {
-            Vector3 temp_v = meshVertices[i + 0];
-            // U is 0 on the left edge and 1 on the right, and V is the vertex z, so the texture
-            // repeats along z in mesh units.
-            meshUVs.Add(new Vector2(0, temp_v.z));
-            temp_v = meshVertices[i + 1];
-            meshUVs.Add(new Vector2(1, temp_v.z));
+            if (alignWidthToPath)
+            {
+                int point = i / 2;
+                if (point != 0)
+                {
+                    distance += Vector3.Distance(positions[point - 1], positions[point]);
+                }
+
+                // Both edges share one V, so the texture runs along the path without shearing.
+                // It counts down from the first z, which equals the vertex z on a trail laid out
+                // toward negative z.
+                float v = positions[0].z - distance;
+                meshUVs.Add(new Vector2(0, v));
+                meshUVs.Add(new Vector2(1, v));
+            }
+            else
+            {
+                // V is the vertex z, so the texture repeats along z in mesh units.
+                Vector3 temp_v = meshVertices[i + 0];
+                meshUVs.Add(new Vector2(0, temp_v.z));
+                temp_v = meshVertices[i + 1];
+                meshUVs.Add(new Vector2(1, temp_v.z));
+            }
         }
 
         mesh.vertices = meshVertices.ToArray();
@@ -128,14 +161,53 @@
     {
         this.detached=true;
     }
+    // Side direction to begin a pass over the points with, before any point has given one.
+    Vector3 FirstSide()
+    {
+        if (alignWidthToPath)
+        {
+            // A negative spread lays the points out behind the object, so it turns the heading.
+            return SideOf(transform.forward * spread, Vector3.right);
+        }
+        return Vector3.right;
+    }
+
+    // Side direction at one point, taken from its neighbours when the width follows the path.
+    Vector3 SideAt(Vector3[] positions, int index, Vector3 previousSide)
+    {
+        if (!alignWidthToPath)
+        {
+            return previousSide;
+        }
+
+        // The end points have one neighbour only, so they use the single segment they touch.
+        int before = Mathf.Max(index - 1, 0);
+        int after = Mathf.Min(index + 1, positions.Length - 1);
+        return SideOf(positions[after] - positions[before], previousSide);
+    }
+
+    // Level unit vector square to heading, or fallback if heading has no horizontal part.
+    Vector3 SideOf(Vector3 heading, Vector3 fallback)
+    {
+        // In this order a heading toward negative z gives positive world x.
+        Vector3 side = Vector3.Cross(heading, Vector3.up);
+        if (side.magnitude < MinHeadingLength)
+        {
+            return fallback;
+        }
+        return side.normalized;
+    }
+
     void SetMeshVertices(Vector3[] positions)
     {
 
-        Vector3 widthVector = Vector3.right * width;
+        Vector3 side = FirstSide();
         List<Vector3> meshVertices = new List<Vector3>();
 
         for (int i = 0; i < positions.Length; i++)
         {
+            side = SideAt(positions, i, side);
+            Vector3 widthVector = side * width;
             // Removing the object's position turns the world-space points into mesh-local
             // vertices. Only the position is removed, not any rotation or scale.
             meshVertices.Add(positions[i] - widthVector - this.transform.position);
